The dialog tests answer modal windows with a polling timer, but nothing checks that the expected window ever appeared. If the "APPLY TEMPLATE" confirmation stops showing, the test still passes. The timer also keeps polling after the click returns.

Worse, if the answering code cannot find the file-name box or the Save button, the file dialog never closes. An assertion failing inside the answer does the same. The click never returns and the test hangs.

Clicks that should raise a window must fail clearly when it does not appear. A failure while answering must close the window and be reported as a normal test failure.

Today the `answer` helper starts a Windows Forms timer before a click. On each tick it scans `Application.OpenForms` for a form with the given title. When one appears it stops the timer and calls `act`. The test then calls `click` on its own on the next line. Nothing ties the two together, and that causes three problems.

The first is that nobody records whether `act` ran. In the template test, `btn_useTemplate` is expected to ask "APPLY TEMPLATE" before copying the template. If the dialog applied the template without asking, the click would return at once and the timer would never find its window. The later asserts on `sle_name1` and `sle_fieldSeparator` would still pass. The test says a confirmation is answered, but it never checks that one was asked.

The second is the leftover timer in that same case. `answer` only stops the timer once it finds the window. If the window never shows, the timer keeps ticking every 100 ms on the test's UI thread until that thread ends. It could even answer some later window that happens to share the title.

The third is the one that hangs. `act` runs inside a timer tick, while the modal window's message loop is running. For the save dialog, `act` finds the file-name box by its default text, "new_template.msx", and the button whose text is "Save". If the box shows something else, the path is never typed. If the button's text differs, nothing clicks it, the file dialog stays open, and `PerformClick` on `btn_saveAs` never returns. An exception thrown by `act` also surfaces from the tick in the middle of the modal loop and does not close the window. In each case the test waits forever instead of failing.

I want one helper that owns the whole exchange: click a named button, answer the window with a given title, then report what happened. I'll call it `clickAnswering`. It starts `answer` with a wrapped action that sets a local flag and runs the caller's `act` inside a try. If `act` throws, the wrapper keeps the exception and closes the form. Closing a modal form ends its loop, so the blocked click returns. The helper always stops and disposes the timer once the click has returned. It then rethrows any stored exception and asserts that the window was answered, with a message that names the title.

For the rethrow I use `ExceptionDispatchInfo.Capture(failure).Throw()`. That keeps the original stack and type, so an xUnit assertion failure inside `act` reports as that assertion and not as some wrapper. It needs `using System.Runtime.ExceptionServices;`. Wrapping the failure in a new exception with an inner one would also work, but it would hide the assertion's own message one level down in the test output.

`answer` itself keeps its polling behaviour and its stop-before-act rule. The only change is that it now returns the timer, so the helper can stop it. `answer` is private and both existing uses go through the new helper, so a return value cannot break any other caller. A bare statement call would compile unchanged anyway. I also considered adding a tick limit to `answer` so a stray timer would give up on its own. Stopping the timer right after the click returns is exact and needs no guessed timeout, so I prefer that.

At the save site, `act` now checks its own assumptions before the dialog is left open. It counts the file-name boxes it fills and asserts that at least one was found. It keeps the Save button in a variable and asserts it is not null before clicking it. Before, if the button text were "Save " with a trailing space, neither loop would click anything and the test would hang on `btn_saveAs`. After, `Assert.NotNull(save)` throws inside `act`. The wrapper closes the file dialog, the click returns, and the test fails on that assertion.

Take a combo that reads "new_template" instead. Before, the path was silently not typed, Save was still clicked, and the failure showed up later as "template not saved" from the `File.Exists` check, a step away from the cause. After, it fails on the count of filled boxes with a message saying no file-name box showed "new_template.msx". The loop still fills every matching box, as before, so the stored path does not change.

At the apply site, `answer` plus `click` for "APPLY TEMPLATE" becomes one `clickAnswering` call that sets `DialogResult.OK` as before. If the confirmation is dropped, the test now fails with "no window titled "APPLY TEMPLATE" appeared". It no longer passes just because the fields were copied anyway. When the window does show, the outcome is unchanged: the same result is set and the same control asserts follow.

There are a few edge cases. If `act` succeeds but leaves the window open, the click still blocks, just as today. The helper cannot tell that apart from a slow dialog, and the existing answers all close their window. If `act` throws after it has already closed the window, `Close` on the closed form does nothing harmful, and the stored failure is still rethrown. Everything runs on the one UI thread, so the flag and the stored exception need no locking. The `try`/`finally` around the click makes sure the timer is disposed even if the click itself throws.

The file's header comment says modal windows are answered by a timer started before the click. I'll extend it to say the click now fails when the expected window does not show, and that a failure while answering closes the window so it is reported. The comment on `answer` gains a note that it returns its timer so the caller can stop it. No asserted values change. Every existing check stays, and the template test gains two window-presence checks and two control-presence checks.

@@ -4,13 +4,16 @@
  * test builds options for one instance, often saves them with saveREG, opens a form, works its
  * controls found by name, then asserts on control state or reloads the options to see what was
  * stored. Modal windows raised by a click are answered by a timer started before that click, since
- * PerformClick does not return until the modal window closes. The constructor and Dispose both
+ * PerformClick does not return until the modal window closes; the test fails if the expected
+ * window never shows, and a failure while answering closes the window so the click returns and the
+ * failure is reported instead of hanging the test. The constructor and Dispose both
  * remove the instance's keys and template files, so no test sees what another left behind.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -57,7 +60,8 @@
         }
 
         // Acts on the next modal window titled title (a message box or file dialog) once it shows.
-        private static void answer(string title, Action<Form> act)
+        // The timer is returned so the caller can stop it once the click has returned.
+        private static System.Windows.Forms.Timer answer(string title, Action<Form> act)
         {
             // A Windows Forms timer ticks on the UI thread's message loop, which the modal
             // window's own loop keeps pumping, so the polling runs while the click that opened the
@@ -71,6 +75,34 @@
                     if (f.Text == title) { timer.Stop(); act(f); return; }
             };
             timer.Start();
+            return timer;
+        }
+
+        // Clicks button and acts on the modal window titled title that the click raises. Fails if
+        // no such window showed before the click returned; if act throws, the window is closed so
+        // the click returns, and the failure is rethrown with its own stack.
+        private static void clickAnswering(Control parent, string button, string title, Action<Form> act)
+        {
+            bool answered = false;
+            Exception failure = null;
+            System.Windows.Forms.Timer timer = answer(title, delegate (Form f)
+            {
+                answered = true;
+                try { act(f); }
+                catch (Exception e)
+                {
+                    failure = e;
+                    f.Close();
+                }
+            });
+            try { click(parent, button); }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(answered, "no window titled \"" + title + "\" appeared");
         }
 
         private static SerialInputSetup2 open(dvrOptions opts, int input, serialInput parent = null)
@@ -104,14 +136,19 @@
                 // four calls reach the count that reveals btn_saveAs.
                 for (int i = 0; i < 4; i++) onClick.Invoke(find<GroupBox>(setup, "gb_template"), new object[] { EventArgs.Empty });
                 Assert.True(find<Button>(setup, "btn_saveAs").Visible);
-                answer("Select the MSX Template File (should end in _template)", delegate (Form f)
+                clickAnswering(setup, "btn_saveAs", "Select the MSX Template File (should end in _template)", delegate (Form f)
                 {
                     // The file-name box is found by its default text and given the path without
-                    // extension; the assertion below shows the saved file ends in .msx.
-                    foreach (Control c in f.Controls) if (c is ComboBox && c.Text == "new_template.msx") c.Text = Path.Combine(cwd, "DlgRuleTest_template");
-                    foreach (Control c in f.Controls) if (c is Button && c.Text == "Save") ((Button)c).PerformClick();
+                    // extension; the assertion below shows the saved file ends in .msx. Both the
+                    // box and the Save button must be found, or the dialog would never close.
+                    int named = 0;
+                    foreach (Control c in f.Controls) if (c is ComboBox && c.Text == "new_template.msx") { c.Text = Path.Combine(cwd, "DlgRuleTest_template"); named++; }
+                    Assert.True(named > 0, "no file-name box showing new_template.msx");
+                    Button save = null;
+                    foreach (Control c in f.Controls) if (c is Button && c.Text == "Save") save = (Button)c;
+                    Assert.NotNull(save);
+                    save.PerformClick();
                 });
-                click(setup, "btn_saveAs");
                 setup.Close();
             });
             Assert.True(File.Exists(TEMPLATE), "template not saved");
@@ -124,8 +161,8 @@
                 // The list starts with NONE, then each template as "instance: (file)".
                 Assert.Equal(new object[] { "NONE", "DlgRuleTest: (DlgRuleTest_template.msx)" }, templates.Items.Cast<object>());
                 templates.SelectedIndex = 1;
-                answer("APPLY TEMPLATE", delegate (Form f) { f.DialogResult = DialogResult.OK; });
-                click(setup, "btn_useTemplate");
+                // Applying asks for confirmation first; the test fails if that question never shows.
+                clickAnswering(setup, "btn_useTemplate", "APPLY TEMPLATE", delegate (Form f) { f.DialogResult = DialogResult.OK; });
                 // Applying copies the template's field name and separator into input 2's controls,
                 // resets the choice to NONE and hides the apply button.
                 Assert.Equal("HDG", find<TextBox>(setup, "sle_name1").Text);
